TrovaIndiceCorrispondente_1_2 can return an index that belongs to a different device. With Device 2, an OrdDevice from 100 to 114 comes back with the index of a Device 1 terminal, and a negative OrdDevice on Device 1 or 2 can land on an unrelated terminal too. The caller gets a plausible number and cannot tell it is wrong.

A device 1 or 2 pair whose OrdDevice is outside its own range (0 to 14 for Device 1, 0 to 99 for Device 2) should give -1 on models 0 to 3. All other results must stay as they are.

TrovaIndiceCorrispondente_1_2 turns a device, its ordinal and a terminal into one flat index. It does this in two steps. First it folds Device and OrdDevice into IndiceAggregato, where device 2 becomes OrdDevice + 1 and device 1 becomes OrdDevice + 101. Then it looks only at the range IndiceAggregato falls in to choose the formula: 0 gives Terminale, 1 to 100 gives the SIZE_DATAMESS formula, and 101 to 115 gives the one based on 210.

The cause of the trouble is that the second step no longer knows which device it started from. The two kinds sit next to each other on one scale, with 100 as the last value for device 2 and 101 as the first for device 1. An ordinal that runs past the end of its own kind is therefore not refused. It slides into the neighbouring range and is computed as if it were the other device.

A concrete case is Device 2, OrdDevice 100, Terminale 1 on model 0. IndiceAggregato becomes 101, the 210 formula applies, and the result is 210 + 0 * 2 + 1 = 211. Device 1, OrdDevice 0, Terminale 1 also gives 211, so two different pairs share one index. The same holds for device 2 ordinals up to 114, which reach IndiceAggregato 115. At 115 the sum is 116, no range matches, and the method finally returns -1.

The lower side leaks as well. Device 2 with OrdDevice -1 and Terminale 4 gives IndiceAggregato 0, which is the value reserved for devices 0 and 3, so the method returns 4. Device 1 with OrdDevice -1 gives 100, so it takes the device 2 formula and returns SIZE_DATAMESS + 99 * 5 + Terminale. Both results look perfectly valid to whoever receives them.

The method already has an answer for a pair it cannot place. indice starts at -1, a model without a case leaves it there, and Device 1 with OrdDevice 15 or more matches no range and returns -1 too. So refusing an ordinal outside its range introduces no new kind of result. It makes the existing one apply evenly at both ends of both kinds.

I want Device itself to select the formula, with the ordinal checked against the limits of that device only. For device 1 the range 101 to 115 translates to OrdDevice 0 to 14, which is fifteen devices. For device 2 the range 1 to 100 translates to OrdDevice 0 to 99, which is one hundred. I take these limits straight from the present comparisons and do not choose new ones.

One alternative is to keep IndiceAggregato and move device 1 further along the scale, leaving a gap after 100. That only shifts the point of collision, because a large enough device 2 ordinal would still reach the other range, and the negative side would stay broken. Another is to let device 2 use its formula for any ordinal. That would produce indices beyond the hundred devices the code currently provides for, and I have no ground in these lines for saying such slots exist.

The same six conditions are written out four times, once for each of models 0 to 3, and they are identical. Correcting all four copies separately invites one of them to drift. I put the rule in a single private method, IndicePerDevice_1_2, and let each case call it. I keep the four cases, because the switch is where a model with a different layout would get its own rule, and a model outside 0 to 3 still falls through to the initial -1.

Inside the new method, devices 1 and 2 each have a branch with their range test, and everything else goes to the default branch that returns Terminale. That default matters. Today a device such as 7 sets no aggregate, IndiceAggregato stays 0, and the result is Terminale. Treating unknown devices as errors might be tidier, but it is a different decision from the one at hand, so devices 0, 3 and any unknown value keep their present result.

For valid ordinals the arithmetic is unchanged, since IndiceAggregato - 1 and IndiceAggregato - 101 both reduce to OrdDevice. Device 1, OrdDevice 3, Terminale 1 gives 104 on the old scale and 210 + 3 * 2 + 1 = 217, and the new branch computes the same 217 directly. Device 1, OrdDevice 14, Terminale 1 gives 239 either way. For the faulty examples, Device 2 with OrdDevice 100 now returns -1 where it returned 211, and Device 2 with OrdDevice -1 and Terminale 4 returns -1 where it returned 4.

I leave Terminale unchecked. The present formulas add it as it comes, and a value larger than the 2 or 5 places each device occupies also runs into the next device's slots. However, these lines do not state how many terminals are legitimate for each kind; they only show the strides. The unchecked cast to short also stays, and its comment moves next to the casts it describes. Neither is needed to stop one device kind being mistaken for the other.

On the calling side, TrovaCorrispondente returns this method's value directly with the same four arguments, so the signature has to stay exactly as it is. What its own callers do with -1 still has to be checked. They can already receive it for a device 1 ordinal of 15 and above, so they probably handle it. If one of them passes a negative ordinal on purpose with device 1 or 2, it would notice the difference, although the number it gets today is not an index for that device.

The comments need attention because they describe the shared scale in detail, including the device 2 value of 100 that takes the wrong formula. That text becomes false once the scale is gone. The summary should state the accepted ordinals and the -1 result, and the worked example belongs beside the device 1 formula. IndiceAggregato itself has no remaining use in the method, so it goes away rather than lingering as an unused local.

A test should fix the edges of each range on every model from 0 to 3: device 1 at -1, 0, 14 and 15, and device 2 at -1, 0, 99, 100, 114 and 115. The ordinals inside must match the formulas and those outside must give -1. It should also confirm that devices 0, 3 and an unknown one return Terminale whatever the ordinal, and that model 4 returns -1. The most telling check is that Device 2 with OrdDevice 100 and Device 1 with OrdDevice 0 no longer yield the same number.

@@ -778,60 +778,62 @@
         /// <summary>
         /// Converts a device and terminal pair into a flat index. Models 0 to 3 use the same
         /// formula, and any other model returns -1. Device 0 or 3, or any unknown device, maps to
-        /// Terminale itself. Device 2 maps to SIZE_DATAMESS + OrdDevice * 5 + Terminale. Device 1
-        /// maps to 210 + OrdDevice * 2 + Terminale.
+        /// Terminale itself. Device 2 maps to SIZE_DATAMESS + OrdDevice * 5 + Terminale for
+        /// OrdDevice 0 to 99. Device 1 maps to 210 + OrdDevice * 2 + Terminale for OrdDevice 0 to
+        /// 14. A device 1 or 2 whose OrdDevice is outside its range has no index and returns -1.
         /// </summary>
         public static short TrovaIndiceCorrispondente_1_2(short Modello, short Device, short OrdDevice, short Terminale)
         {
             short indice = -1;
-            int IndiceAggregato = 0;
+            // A model without a case below keeps this -1.
 
 
             switch (Modello)
             {
                 case 0:
-                    // IndiceAggregato puts both device kinds on one scale: device 2 uses 1..100
-                    // and device 1 uses 101..115. Only the range the value lands in decides the
-                    // formula. So device 2 with OrdDevice 100 gives 101 and takes the 210-based
-                    // formula, while device 1 with OrdDevice 15 or more matches neither range and
-                    // returns -1.
-                    if (Device == 0 || Device == 3) IndiceAggregato = 0;
-                    if (Device == 1) IndiceAggregato = OrdDevice + 101;
-                    if (Device == 2) IndiceAggregato = OrdDevice + 1;
-                    if (IndiceAggregato == 0) indice = Terminale;
-                    if (IndiceAggregato >= 1 & IndiceAggregato < 101) indice = (short)(SIZE_DATAMESS + (IndiceAggregato - 1) * 5 + Terminale);
-                    // Worked example: Device 1, OrdDevice 3, Terminale 1 gives IndiceAggregato
-                    // 104, so indice = 210 + 3 * 2 + 1 = 217.
-                    if (IndiceAggregato >= 101 & IndiceAggregato < 116) indice = (short)(210 + (IndiceAggregato - 101) * 2 + Terminale);
+                    indice = IndicePerDevice_1_2(Device, OrdDevice, Terminale);
                     break;
                 case 1:
-                    if (Device == 0 || Device == 3) IndiceAggregato = 0;
-                    if (Device == 1) IndiceAggregato = OrdDevice + 101;
-                    if (Device == 2) IndiceAggregato = OrdDevice + 1;
-                    if (IndiceAggregato == 0) indice = Terminale;
-                    if (IndiceAggregato >= 1 & IndiceAggregato < 101) indice = (short)(SIZE_DATAMESS + (IndiceAggregato - 1) * 5 + Terminale);
-                    if (IndiceAggregato >= 101 & IndiceAggregato < 116) indice = (short)(210 + (IndiceAggregato - 101) * 2 + Terminale);
+                    indice = IndicePerDevice_1_2(Device, OrdDevice, Terminale);
                     break;
                 case 2:
-                    if (Device == 0 || Device == 3) IndiceAggregato = 0;
-                    if (Device == 1) IndiceAggregato = OrdDevice + 101;
-                    if (Device == 2) IndiceAggregato = OrdDevice + 1;
-                    if (IndiceAggregato == 0) indice = Terminale;
-                    if (IndiceAggregato >= 1 & IndiceAggregato < 101) indice = (short)(SIZE_DATAMESS + (IndiceAggregato - 1) * 5 + Terminale);
-                    if (IndiceAggregato >= 101 & IndiceAggregato < 116) indice = (short)(210 + (IndiceAggregato - 101) * 2 + Terminale);
+                    indice = IndicePerDevice_1_2(Device, OrdDevice, Terminale);
                     break;
                 case 3:
-                    if (Device == 0 || Device == 3) IndiceAggregato = 0;
-                    if (Device == 1) IndiceAggregato = OrdDevice + 101;
-                    if (Device == 2) IndiceAggregato = OrdDevice + 1;
-                    if (IndiceAggregato == 0) indice = Terminale;
-                    if (IndiceAggregato >= 1 & IndiceAggregato < 101) indice = (short)(SIZE_DATAMESS + (IndiceAggregato - 1) * 5 + Terminale);
-                    if (IndiceAggregato >= 101 & IndiceAggregato < 116) indice = (short)(210 + (IndiceAggregato - 101) * 2 + Terminale);
+                    indice = IndicePerDevice_1_2(Device, OrdDevice, Terminale);
                     break;
             }
+            return indice;
+        }
+
+        /// <summary>
+        /// Flat index rule shared by models 0 to 3 of TrovaIndiceCorrispondente_1_2. Device alone
+        /// selects the formula, and OrdDevice is checked against the range of that device, so an
+        /// ordinal that is too large or negative can never produce the index of another device
+        /// kind.
+        /// </summary>
+        private static short IndicePerDevice_1_2(short Device, short OrdDevice, short Terminale)
+        {
+            const int NumDevice1 = 15;
+            const int NumDevice2 = 100;
+
             // The casts to short do not check for overflow, so a result above 32767 wraps to a
             // negative value.
-            return indice;
+            switch (Device)
+            {
+                case 1:
+                    if (OrdDevice < 0 || OrdDevice >= NumDevice1)
+                        return -1;
+                    // Worked example: OrdDevice 3, Terminale 1 gives 210 + 3 * 2 + 1 = 217.
+                    return (short)(210 + OrdDevice * 2 + Terminale);
+                case 2:
+                    if (OrdDevice < 0 || OrdDevice >= NumDevice2)
+                        return -1;
+                    return (short)(SIZE_DATAMESS + OrdDevice * 5 + Terminale);
+                default:
+                    // Devices 0 and 3, and any unknown device, ignore OrdDevice.
+                    return Terminale;
+            }
         }
     }
 }
